The family screen can only be worked with the mouse at its two main steps. Opening a family takes a double-click in the grid, and after typing a new family's name the user still has to go to the New button. Please let Enter do both: on the selected row in the grid it should open that family, and in the name box it should create the family. The outcome, including the existing messages, should match the mouse actions. Holding the key down must not repeat the action, and Enter typed into a text box inside the grid should keep its usual meaning.

The screen has two actions, opening a family and creating one, and each is wired to a single mouse-oriented event. Welcome_Loaded attaches NewButton.Click and dgFamily.MouseDoubleClick and nothing that listens for keys. Someone who types a name or arrows down to a row has finished the choice but cannot confirm it with the key most people reach for.

The cause is also structural. The opening logic sits directly inside dgFamily_MouseDoubleClick and the creation logic directly inside NewButton_Click. Neither body needs its event arguments to decide what to do: the first starts from dgFamily.SelectedItem, the second from txtFamilyName.Text. So I can move each body under a parameterless method, OpenSelectedFamily and CreateFamily, and let the mouse handler and the new key handler both call it. That keeps one path per action, and mouse and keyboard cannot drift apart.

The alternative that suggests itself is to call the existing handlers from the key handlers with made-up arguments. For the button that would pass, but a double-click handler expects MouseButtonEventArgs, and inventing one for a key press is clumsy. Another option is to mark the New button as the default button in the markup. That would cover only creation, and it would also react to Enter pressed elsewhere in the window, including the grid, where the user means to open something.

For the grid I listen to PreviewKeyDown rather than KeyDown. Data grids usually treat Enter as a move to the next row and handle it themselves, so a plain KeyDown handler may never run, or may run after the selection has moved. The preview event arrives first, and setting Handled to true keeps the selected row where it is. For the name box a normal KeyDown should be enough, because a single-line text box leaves Enter unhandled. I am assuming that txtFamilyName does not accept line breaks, which is probably so for a name but should be checked in the markup.

There is one case where the grid must not take Enter away: when the key is typed into a text box inside the grid, such as a cell editor or a filter field. There Enter commits the text, so the handler returns early when e.OriginalSource is a TextBox and leaves the event untouched. Whether this grid allows editing at all is something I would still check, but the guard costs nothing if it does not.

Key repeat matters more here than for a click. Holding Enter in the name box sends a stream of key-down events, and each one that reached CreateFamily could make another family from the same text. Both handlers therefore act only when e.IsRepeat is false. They still mark repeated presses as handled, so that in the grid a held key does not fall through and move the selection after the first press. The same rule helps when Enter dismisses a message box and is held a moment too long.

Take the name box holding "Green Valley". Under the present lines, Enter runs none of this class's code, and the family is made only when New is clicked. Under the new lines, the first Enter runs the same creation code as the click. If the box is empty, Enter gives the existing "Please Enter Family Name" warning, because the check on the text sits at the top of the shared method.

In the grid, with a School row selected, Enter now goes through the same opening code as a double-click. With nothing selected, it shows "Select Family From the List", just as a double-click does. A selected item that is not a School is still ignored silently, so the summary about that belongs on OpenSelectedFamily, where the behaviour now lives. The comment at the top of the file describes only the double-click and the New button, so it has to mention Enter as well.

I attach the new handlers in Welcome_Loaded beside the existing ones, which keeps the wiring together. Loaded can fire more than once if a control is taken out of the tree and put back, and then handlers are attached again. For the key handlers this is harmless: once the first sets Handled, WPF skips further ordinary handlers for that event. I leave the two mouse subscriptions as they are, since they are a separate matter.

A test should pin down that Enter on a selected row and a double-click lead to the same result, that Enter in the name box with text creates exactly one family, and that an empty box gives the warning. It should also send a repeated Enter and see no second action, send another key and see the event left unhandled, and raise Enter from a text box inside the grid to confirm that nothing opens.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick or create a "family", stored as a School with its own SQLite database file.
- * The grid shows the list from Res.LoadList. A double-click tests the connection, publishes the
- * school in application resources and hides this control. The New button copies the template
- * database under a free file name, saves the entry if its connection works, and reloads the grid.
+ * The grid shows the list from Res.LoadList. A double-click, or Enter on the selected row, tests
+ * the connection, publishes the school in application resources and hides this control. The New
+ * button, or Enter in the name box, copies the template database under a free file name, saves
+ * the entry if its connection works, and reloads the grid.
  */
 namespace Concept
 {
@@ -33,13 +34,37 @@
              dgFamily.ItemsSource = Res.LoadList();
             this.NewButton.Click += new RoutedEventHandler(NewButton_Click);
             dgFamily.MouseDoubleClick += new MouseButtonEventHandler(dgFamily_MouseDoubleClick);
+            dgFamily.PreviewKeyDown += new KeyEventHandler(dgFamily_PreviewKeyDown);
+            this.txtFamilyName.KeyDown += new KeyEventHandler(txtFamilyName_KeyDown);
+        }
+
+        void dgFamily_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.OpenSelectedFamily();
+        }
+
+        /// <summary>
+        /// Enter opens the selected family, like a double-click. The preview event is used because
+        /// a grid normally handles Enter itself and moves to the next row.
+        /// </summary>
+        void dgFamily_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed into a text box inside the grid belongs to that text box.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+                return;
+
+            // Repeats of a held key are swallowed too, so that they do not move the selection.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+                this.OpenSelectedFamily();
         }
 
         /// <summary>
         /// A selected item that is not a School is ignored silently; the message appears only when
         /// nothing is selected.
         /// </summary>
-        void dgFamily_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void OpenSelectedFamily()
         {
             if (dgFamily.SelectedItem != null)
             {
@@ -75,6 +100,14 @@
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.CreateFamily();
+        }
+
+        /// <summary>
+        /// Creates a family from the text in the name box; an empty box only gives a warning.
+        /// </summary>
+        private void CreateFamily()
         {
             if (this.txtFamilyName.Text != "")
             {
@@ -125,6 +158,21 @@
                 MessageBox.Show("Please Enter Family Name", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Enter in the name box creates the family, like the New button.
+        /// </summary>
+        void txtFamilyName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // A held key must not create one family after another.
+            if (!e.IsRepeat)
+                this.CreateFamily();
+        }
+
         private void DisplayVersion()
         {
             System.Version version = Assembly.GetExecutingAssembly().GetName().Version;
